For a signed-in member with no linked child, we can only partly tell which icons get used. Pages opened in the web view by direct url are counted, but contact, service and option service go to the external browser without any measure event, and the type diagnostic page leaves none either. Please have all four counted when opened, under the event name we already use for web view pages. What the member sees must stay as it is. The parent serial and signed-on addresses must not end up in the measurement data, and a type diagnostic with no sign-on result should not count.

The header comment already describes the split: some actions open the url in a web view and record a measure event, others open it in the external browser, and nothing is said of an event for those. The code agrees. OpenContact, OpenService and OpenOptionService each end with AppEssentialService.OpenAsync and then return. OpenTypeDiagnostic shows its page in a web view and schedules a cleanup, but it records nothing either.

OpenService shows the gap most plainly. It appends QueryParamsForMeasure to the url, so somebody wants that visit measured, and its own comment then admits that no measure event follows. The receiving site may be able to count the arrival from those parameters, but the app itself has no record of the tap. Usage figures built from app events therefore understate these icons, and comparing them with the web view icons is misleading.

The three browser actions repeat the same launch options, External mode with the title shown. Adding an event call to each would work, but it leaves three copies of a two-step sequence where one step is easy to forget, which is how the gap looks today. I prefer one private method that opens the browser and then records the event. It takes two addresses, the one to open and the one to log, because for contact these must differ.

Contact is the case that decides the shape. OpenContact overwrites its url parameter with a version that carries transit=app and s_app_id followed by Request.ParentSerial. If I simply logged whatever was opened, every contact tap would put a member's serial into the measurement data and would also split one page into as many distinct addresses as there are members. So I keep the incoming url untouched, build the opened address in a separate variable, and log the incoming one.

For a concrete case, take a url of "support/contact" and a parent serial of "P100". At present the browser gets that address combined with "transit=app&s_app_id=P100", and no event is recorded. With the new code the browser gets exactly the same combined address, and one event is recorded with "support/contact". An empty url still returns on the first line of the method, so it neither opens nor counts anything.

For service I log the combined address, the same one the browser receives. Its extra part is QueryParamsForMeasure, which by its name exists for measurement, so keeping it in the event is useful. Given "service/change", the browser keeps receiving that address with the measurement parameters, and the event now carries the same text. Option service opens its url unchanged, so it passes the same value twice and still appends nothing.

Type diagnostic needs its own treatment, since it does not use the browser. The address shown is the result of ParentSingleSignOnService, and a signed-on address probably holds something specific to the session. I log DiagnosisTypeURL instead, the fixed address that is handed to the sign-on service. That gives one stable name for the page and keeps the signed-on result out of the data. The present code shows the result even when it is empty, and I leave that alone, but an empty result means no diagnostic page was reached, so no event is recorded then.

The position of that event matters too. The family key info is cleared about one second after the page is shown, by a background task that is not awaited. If I awaited the event before starting that task, a slow event would postpone the clearing. I therefore put the event after the task has been started, so the cleanup begins at the same moment as now.

For the browser actions I record the event after OpenAsync completes. Recording first would count taps where the launch threw an exception and no page appeared. The cost is that the app may already be moving to the background when the event is sent. I expect the measurement helper to cope with that, since analytics libraries usually queue events, but it still has to be checked on a device. The tasks returned by these four actions now also finish only once the event call does, and an exception from that call would reach the caller. I add no catch around it, because swallowing failures in one place only would make the handling uneven.

On the event name, I reuse WebViewEventName, which is probably what the web view actions send already. A separate name for browser openings would read more precisely, but whoever evaluates the events would have to learn it before the new taps appeared in any figure. The logged address already tells the pages apart. If a distinct name is wanted later, the three browser actions have a single place to change.

Nothing changes for whoever creates the service. IconActionFacade constructs it from the request alone, and the constructor and the public method signatures keep their form. The header comment does need updating, because it credits only the web view actions with an event and says that type diagnostic behaves as for linked members. I cannot promise that second part once this class records an event of its own, so the sentence should cover only print and connection talk.

A test should pin down the pairs of opened and logged addresses with a fake browser and a fake event recorder, if those helpers can be replaced in tests. Contact should open an address containing the serial and log one without it, service should log exactly what it opens, and option service should open and log the incoming url. Type diagnostic should log DiagnosisTypeURL for a filled result and nothing for an empty one, while still showing the web view and clearing the family key info in both cases. A launch that throws should leave no event behind.

@@ -1,11 +1,13 @@
 /*
  * Handles the same icon taps for a signed-in member with no linked child account, so no action
- * uses the child sign-on session. Some actions open the url directly in a web view and record a
- * measure event, and others open it in the external browser. Education materials, learning state,
+ * uses the child sign-on session. Some actions open the url directly in a web view, and others open
+ * it in the external browser. Both kinds record a measure event after opening. Contact logs its url
+ * without the parent serial, and type diagnostic logs the address requested from the sign-on service
+ * instead of the signed-on result. Education materials, learning state,
  * learning library and operation reset AppCacheService.IsFinishedMemberLogin and pass the url with
  * the icon number as text to CommonUtil.IconConfirmMemberAsync, and course registration makes the
- * same call with an empty url but leaves the flag unchanged. Print, type diagnostic and connection
- * talk behave as for linked members.
+ * same call with an empty url but leaves the flag unchanged. Print and connection talk behave as
+ * for linked members.
  */
 using ParentsApp.Common;
 using ParentsApp.Helpers;
@@ -27,6 +29,24 @@
         }
 
         /**
+        * Open a url in the external browser and record a measure event for it.
+        * openUrl is handed to the browser, and measureUrl is written to the event. They differ when
+        * the opened url carries values that must not be logged.
+        */
+        private async Task OpenBrowserAndMeasureAsync(string openUrl, string measureUrl)
+        {
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.External,
+                TitleMode = BrowserTitleMode.Show
+            };
+            await AppEssentialService.OpenAsync(openUrl, options);
+            // The event comes after the launch, so a launch that throws is not counted. It uses the
+            // web view event name, and the pages are told apart by their url.
+            await MeasureUtils.MeasureEvent(measureUrl, WebViewEventName);
+        }
+
+        /**
         * Open Activity Support
         */
         public override async Task OpenActivitySupport(string url, TabIndexEnum origin)
@@ -62,8 +82,10 @@
         {
             if (string.IsNullOrEmpty(url)) return;
             // Access url directly
-            url = UriHelper.CombineQuery(url, "transit=app&s_app_id=" + Request.ParentSerial);
-            await AppEssentialService.OpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
+            var contactUrl = UriHelper.CombineQuery(url, "transit=app&s_app_id=" + Request.ParentSerial);
+            // The parent serial goes only to the opened page. The measure event logs the url as it
+            // was passed in.
+            await OpenBrowserAndMeasureAsync(contactUrl, url);
         }
 
         /**
@@ -166,6 +188,12 @@
                 await Task.Delay(1000);
                 AppCacheService.ClearFamilyKeyInfo();
             });
+            // The measure event comes last so that it does not hold up the clearing above. It logs
+            // the requested address, not the signed-on result, and an empty result is not counted.
+            if (!string.IsNullOrEmpty(result))
+            {
+                await MeasureUtils.MeasureEvent(DiagnosisTypeURL, WebViewEventName);
+            }
         }
         /**
         * Open Service Chance from Child
@@ -176,10 +204,10 @@
             {
                 return;
             }
-            // Measurement parameters are appended, but no measure event is recorded after opening
-            // the external browser.
+            // Measurement parameters are appended, and the measure event logs the same combined url
+            // that the external browser receives.
             var combindeUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
-            await AppEssentialService.OpenAsync(combindeUrl, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
+            await OpenBrowserAndMeasureAsync(combindeUrl, combindeUrl);
         }
 
         /**
@@ -191,8 +219,9 @@
             {
                 return;
             }
-            // The url opens unchanged in the external browser.
-            await AppEssentialService.OpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
+            // The url opens unchanged in the external browser, and the measure event logs it
+            // unchanged too.
+            await OpenBrowserAndMeasureAsync(url, url);
         }
 
         /**
